After downtime, several hours of acceptance findings can be missing, but the sweep only evaluates one hour per call. Whoever fills the gap has to step through the hours and work out alone which ones have settled, and an hour swept too early still has pending items that may yet be acknowledged. Add a `CatchUpAsync` method to `AcceptanceSweep`. Given the first missed hour and the current time, it should hand over one ordinary sweep result per hour, oldest first and as each is ready, ending at the latest settled hour. `SweepAsync` and `IAcceptanceSweep` stay as they are.

`SweepAsync` takes one moment, cuts it to the start of its hour, expires overdue pending items and returns a single result carrying that `EvaluatedHour`. That suits a steady hourly schedule. If the schedule stops for a while, nothing in this method covers the hours in between: the class comment speaks of one settled hour, and the signature has room for only one. The caller has to write the loop.

The loop itself is easy; knowing where to stop is not. An item can be submitted in the last moment of an hour and still be acknowledged until the deadline has passed, so an hour settles only when its end plus `_rules.AcknowledgementDeadline` is no later than now. The class already holds that deadline and uses it for expiry, so the rule belongs here. If each caller works it out alone, the likely mistake is to count from the start of the hour instead of its end, which sweeps an hour too soon.

I can express the bound compactly. Subtract the deadline from `nowUtc`, cut the result to the start of its hour, and treat that as an exclusive end. Because every candidate is a whole hour, "hour plus one is not after now minus deadline" is the same condition as "hour is before that cut value". Both ends of the range need the truncation `SweepAsync` does inline today, so I move it into a small private helper and have all three uses go through it. The helper keeps the UTC kind and the same result, so a single sweep evaluates the same hour as before.

Take a deadline of two hours, a first missed moment of 12:37 and a current time of 17:20 on the same day. Today a call with those times gives one result, for 12:00, and the caller must continue from there. With the new method, now minus the deadline is 15:20, the exclusive end is 15:00, and the results are for 12:00, 13:00 and 14:00. The 15:00 hour is left out because it ends at 16:00 and settles only at 18:00. At exactly 17:00 the 14:00 hour is still included; at 16:59 the end drops to 14:00 and only 12:00 and 13:00 come back.

Each hour goes through `SweepAsync` itself instead of a second evaluation path. Reading the series list once for the whole range would save some store calls, but then the catch-up results could drift from what an ordinary sweep produces. The price is that expiry runs again for every hour. With `nowUtc` held fixed, the first sweep probably expires everything overdue and later ones report little or nothing, so a caller who wants a total should add up `ExpiredPending` over the results.

I return an async stream instead of a finished list. If the store fails on the fifth hour, the caller already has the first four and can resume from the fifth, whereas a list would lose them all. It also lets the consumer save each result before the next hour is evaluated, and stop early in a long gap. The token needs the `EnumeratorCancellation` attribute so that `WithCancellation` works, which brings in one import, and I check it before each hour so that cancelling between results takes effect promptly.

The method goes on the concrete class only. The program registers `AcceptanceSweep` as a singleton behind `IAcceptanceSweep`, so code that holds the interface needs the concrete type to reach it. Adding a member to the interface would break any other implementation, such as a test double, so I leave that as a separate decision. I set no cap on the range; a very old starting hour means very many sweeps, and the doc comment states where the range ends.

Tests should pin the boundary at 17:00 and 16:59 from the example, the oldest-first order, and truncation of a first moment that is not on the hour. A first hour that has not settled, or lies in the future, should yield nothing and not touch the store. One more test should cancel after the first result and expect no second sweep. The comments that describe the class as handling a single hour need a sentence about the catch-up as well.

@@ -5,14 +5,18 @@
  * expired. Each series then loads its hourly history from the start of the learning window, learns
  * a baseline from it, and takes that hour's bucket and most frequent reason from the same data
  * before the evaluator builds the finding.
+ *
+ * A catch-up runs that same sweep for each hour from a given one up to the latest settled hour,
+ * oldest first, and hands over every result as soon as it is ready.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace Belrorex.Loft.Acceptance;
 
 /// <summary>
 /// Evaluates every known acceptance series for one settled hour against its
-/// learned baseline.
+/// learned baseline, or for a run of missed hours one after the other.
 /// </summary>
 public sealed class AcceptanceSweep : IAcceptanceSweep
 {
@@ -39,11 +43,7 @@
         DateTime evaluateHourUtc, DateTime nowUtc, string? interfaceId = null,
         CancellationToken ct = default)
     {
-        // Keeps only the date and hour and marks the result as UTC whatever the input's Kind, so
-        // 14:37:12 becomes 14:00:00 and can match bucket hours exactly.
-        var hour = new DateTime(
-            evaluateHourUtc.Year, evaluateHourUtc.Month, evaluateHourUtc.Day,
-            evaluateHourUtc.Hour, 0, 0, DateTimeKind.Utc);
+        var hour = StartOfHour(evaluateHourUtc);
         // Expiry is measured against nowUtc, not against the evaluated hour.
         var expired = await _store.ExpirePendingAsync(_rules.AcknowledgementDeadline, nowUtc, ct);
         var series = await _store.GetAcceptanceSeriesAsync(interfaceId);
@@ -78,4 +78,28 @@
             ExpiredPending = expired
         };
     }
+
+    /// <summary>
+    /// Sweeps every hour from <paramref name="firstHourUtc"/> up to the latest hour that has
+    /// settled at <paramref name="nowUtc"/>, oldest first. Yields nothing when the first hour
+    /// has not settled yet.
+    /// </summary>
+    public async IAsyncEnumerable<AcceptanceSweepResult> CatchUpAsync(
+        DateTime firstHourUtc, DateTime nowUtc, string? interfaceId = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // An hour is settled once its end lies a full deadline in the past, so the hour that
+        // contains (now - deadline) is the first one that must be left out.
+        var end = StartOfHour(nowUtc - _rules.AcknowledgementDeadline);
+        for (var hour = StartOfHour(firstHourUtc); hour < end; hour = hour.AddHours(1))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await SweepAsync(hour, nowUtc, interfaceId, ct);
+        }
+    }
+
+    // Keeps only the date and hour and marks the result as UTC whatever the input's Kind, so
+    // 14:37:12 becomes 14:00:00 and can match bucket hours exactly.
+    static DateTime StartOfHour(DateTime value) =>
+        new(value.Year, value.Month, value.Day, value.Hour, 0, 0, DateTimeKind.Utc);
 }
